The settings classes accept any values and report nothing about them. If a saved or hand-edited config leaves the multiplier bounds inverted, a chance outside 0–1, a negative modifier cap or a whole section missing, nobody finds out until gameplay behaves oddly. I want a way to get a readable list of such problems from a settings tree without changing any value, so the manager can log them when it loads settings.

Today REPOSettings is only a tree of fields with defaults. The header comment says so directly: nothing validates or clamps values. That is fine for defaults, but these objects are clearly meant to be serialized and loaded back. A loaded tree can hold values the defaults never would, such as minValueMultiplier above maxValueMultiplier, a baseValueMultiplier outside that bracket, a rareEconomyChance of 1.5 or a negative maxActiveModifiers. A section can also come back null when a file omits it. The manager's accessors use null-conditionals like instance?.settings?.economy, so a missing section probably turns into silent nulls further on rather than a clear message. No code today describes what is wrong with a given tree.

I want to add one method on the root, CollectDiagnostics, that returns a List<string> of human-readable issues and mutates nothing. Clamping or rewriting values would change behaviour and possibly what gets saved back, and the task is diagnostics, not correction. Returning strings instead of calling a logger keeps the file free of any logging dependency. The caller, probably REPOSettingsManager after load, can choose to log them. A method adds no serialized field, so the stored format stays the same. I also update the header comment so it no longer claims nothing here checks values. It now says the tree can report suspicious values but still never clamps them. The comments on the economy bounds and on maxActiveModifiers stay true, because nothing is enforced.

The checks come from this file's own fields. Every section is reported if it is null. For economy, an inverted min/max is reported by itself. Otherwise a base multiplier outside [min, max] is reported, because a base against an inverted range would only give a confusing second message. The three chance fields, rareEconomyChance, modifierChance and negativeModifierChance, must lie in [0, 1]. I write that test as a negated "inside the range" test so that NaN, which fails every comparison, is still reported. maxActiveModifiers must not be negative. I leave the scaling and shop numbers alone because the file implies no firm range for them.

Examples: a REPOSettings made with new has every section present and defaults of base 1.0 between 0.1 and 10, chances of 0.05, 0.25 and 0.3, and a modifier cap of 3, so it yields an empty list, just as it reports nothing today. A tree loaded with baseValueMultiplier 12 and shop missing yields two messages, one saying the base 12 lies outside [0.1, 10] and one saying section 'shop' is missing. Today the same tree passes silently.

A test should pin down that defaults produce no issues and that each bad case produces exactly one message. It should also check that NaN chances are reported, that an inverted range does not also produce the base-range message, and that calling the method leaves every field value unchanged.

@@ -2,8 +2,9 @@
  * Holds the mod's configuration as a tree of plain [Serializable] classes with inline default
  * values, rooted at REPOSettings. The root keeps one field per area: economy, scaling, modifiers,
  * shop, UI, seed, forced modifiers and per-item toggles. Each section is a separate class, so a
- * section can be replaced or serialized on its own. Nothing here validates or clamps values; each
- * class only declares fields and their defaults.
+ * section can be replaced or serialized on its own. Nothing here clamps values; each class only
+ * declares fields and their defaults, and REPOSettings.CollectDiagnostics can report missing
+ * sections and out-of-range values as readable messages without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,45 @@
         public SeedSettings seed = new SeedSettings();
         public ForcedModifiers forced = new ForcedModifiers();
         public ToggledItems toggles = new ToggledItems();
+        
+        /// <summary>
+        /// Reports missing sections and values outside their expected range as readable messages,
+        /// without changing any value. An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> CollectDiagnostics()
+        {
+            var issues = new List<string>();
+            if (economy == null) issues.Add("Section 'economy' is missing");
+            else
+            {
+                if (economy.minValueMultiplier > economy.maxValueMultiplier)
+                    issues.Add($"economy.minValueMultiplier ({economy.minValueMultiplier}) is greater than economy.maxValueMultiplier ({economy.maxValueMultiplier})");
+                else if (!(economy.baseValueMultiplier >= economy.minValueMultiplier && economy.baseValueMultiplier <= economy.maxValueMultiplier))
+                    issues.Add($"economy.baseValueMultiplier ({economy.baseValueMultiplier}) is outside [{economy.minValueMultiplier}, {economy.maxValueMultiplier}]");
+                CheckChance(issues, "economy.rareEconomyChance", economy.rareEconomyChance);
+            }
+            if (modifiers == null) issues.Add("Section 'modifiers' is missing");
+            else
+            {
+                if (modifiers.maxActiveModifiers < 0)
+                    issues.Add($"modifiers.maxActiveModifiers ({modifiers.maxActiveModifiers}) is negative");
+                CheckChance(issues, "modifiers.modifierChance", modifiers.modifierChance);
+                CheckChance(issues, "modifiers.negativeModifierChance", modifiers.negativeModifierChance);
+            }
+            if (scaling == null) issues.Add("Section 'scaling' is missing");
+            if (shop == null) issues.Add("Section 'shop' is missing");
+            if (ui == null) issues.Add("Section 'ui' is missing");
+            if (seed == null) issues.Add("Section 'seed' is missing");
+            if (forced == null) issues.Add("Section 'forced' is missing");
+            if (toggles == null) issues.Add("Section 'toggles' is missing");
+            return issues;
+        }
+        
+        private static void CheckChance(List<string> issues, string name, float value)
+        {
+            if (!(value >= 0.0f && value <= 1.0f))
+                issues.Add($"{name} ({value}) is outside [0, 1]");
+        }
     }
     
     [Serializable]
